A chart template gives no way to tell whether it has been changed since it was loaded or last saved, so an editor screen must either always ask before closing or risk losing work silently. Callers should be able to ask whether there are unsaved changes, including changes made directly to a trend they were handed, and to discard them, returning to the last loaded or saved state without rereading the file. A template with no file counts from its initial chart. If discarding fails, report why, as saving does, and keep the chart untouched.

The class holds a Chart in _c and a path in _path, and nothing else. Once the chart is in memory, no field remembers what it looked like when it came from the file or when it was last written. Nothing these two fields hold can answer whether there is work to lose, and a user who wants to back out of some edits has only the changed chart to look at.

The first idea the class suggests is a boolean set by every mutator: the Editor setter, and the methods that add, insert and delete trends. That is cheap, but it is wrong for this class. Trend hands back a Trendline, and for a valid index the caller can probably change that object directly. Such a change never passes through ChartTemplate, so a flag would stay false while the chart differs from its file.

A flag also errs the other way. If a user sets Editor from "A" to "B" and then back to "A", the flag says changed although a save would store the same editor as before. I want the answer to depend on content, which means comparing the chart with a remembered copy of itself.

The class already has a definition of what counts as content: the XML that XmlSerializer produces for a Chart. So the remembered copy is that XML, kept as a string in a new field _saved. Comparing strings needs no knowledge of the members of Chart or Trendline, and a member added to either later is covered as soon as it is serialized. A hand-written field comparison would have to be kept in step by memory.

The same string also serves the second half of the need. Since it is a complete serialized chart, discarding changes is a matter of deserializing it. Reloading from _path would be the obvious alternative, but a template with no file has nothing to reload, and a file touched by someone else in the meantime would yield a state this template never had. Going back to the in-memory copy works in both situations.

The baseline has to be taken wherever the chart is known to be clean. There are three such moments: the end of the default constructor, the end of the file constructor, and a successful save. In the file constructor I take it after the whole try and catch, so a loaded chart, a default chart for an absent file and a default chart after a read failure all go through one call. A file that cannot be read therefore gives a template that is not reported as changed, which is right, because the user has done nothing yet.

In SaveAs the call goes after _name and _path have moved to the new file. Order matters here: the serialized chart probably contains the name, and a save probably also updates some metadata on the chart itself. If the baseline were taken before those assignments, a template could report itself as changed right after saving. Taken last, everything the save did to the chart counts as saved. When the write throws, control goes to the catch and the old baseline stays, so the edits remain unsaved as they should.

Take a chart whose _last_editor is "A" when it is loaded. A caller sets Editor to "B". Today the setter stores "B" and that is the end of it; there is no member to ask and "A" is gone from memory. With the baseline in place, the current XML contains "B" and _saved contains "A", so Modified returns true. Revert puts a chart with "A" back in _c, and Modified returns false. Setting Editor back to "A" by hand gives false as well, without any call to Revert. This assumes _last_editor is serialized, which is very probably so given that it is chart metadata, and a test confirms it quickly.

A second example is the out-of-range index. Trend(99) on a chart with two trends returns a new Trendline that is not in the list, and changes to it are not kept. Since that object never enters the chart, it never reaches the XML, and Modified stays false. Changing the object returned by Trend(0) does reach the XML if the changed member is serialized. A flag set inside Trend could not tell these two cases apart from a mere read.

Serialization can fail, and I do not want the constructors to start throwing because of the bookkeeping. The snapshot helper therefore catches and returns null. Modified treats a null current snapshot as changed: if the chart cannot be compared, warning the user is the safer answer. If only the baseline is null, the comparison with a real string also gives true. Revert with no baseline sets an error text and returns false, in the same ref string shape that SaveAs uses.

Revert builds the restored chart in a local variable and assigns _c only once deserialization has succeeded, so a failure leaves the current chart in place and passes ex.Message back. It carries the current _name over, since the name follows the file and not the user's edits. Then it takes a fresh baseline from the restored chart. Reading XML back may normalize details such as line endings in text, and without that step a reverted chart could still be reported as changed.

One consequence has to be stated for callers: after Revert, _c is a different Chart, so a Trendline obtained earlier belongs to the discarded one. A screen that keeps such a reference would edit an object no save ever writes. I document this on both Revert and Trend instead of trying to copy values back into the old objects, which would require knowing every member of Trendline. The header comment also needs a sentence on the remembered state.

The cost is one extra serialization per construction and per successful save, and one for each reading of Modified. Charts are probably small sets of trend settings, and XmlSerializer reuses its generated code for a given type with this constructor, so that is acceptable. Modified is best read when a window closes or a command runs, not in a paint loop, and its summary says it compares the whole chart. One thing to check is whether Chart's own constructor fills its trend list, because XmlSerializer appends to an existing list when reading; a default chart would then gain duplicates on Revert.

Tests should pin down that a new template, one built from an absent file and one built from an unreadable file all start unmodified; that adding a trend, changing Editor and changing a trend obtained through Trend each make it modified; and that undoing a change by hand clears it. They should check that a successful SaveAs clears it and a failing one to an invalid location does not. For Revert, they should check the trend count, the editor and Filename afterwards, that Modified is false, and that a second Revert changes nothing more.

@@ -3,6 +3,8 @@
  * it as XML with XmlSerializer. The file constructor falls back to a fresh default Chart when the
  * file is absent or cannot be read, and only a successful load records the path that Save needs.
  * The trend methods guard every index with ValidTrend.
+ * The XML of the chart as it was constructed, loaded or last saved is remembered, so that Modified
+ * can tell whether there is anything left to save and Revert can go back to that state.
  */
 using System;
 using System.IO;
@@ -14,10 +16,14 @@
     {
         Chart _c;
         string _path;
+        // The chart's XML at the last clean moment: after construction, loading, saving or
+        // reverting. It is null if the chart could not be serialized then.
+        string _saved;
 
         public ChartTemplate()
         {
             _c = new Chart();
+            MarkSaved();
         }
         public ChartTemplate(string file)
         {
@@ -40,6 +46,8 @@
             {
                 _c = new Chart();
             }
+            // Loaded or default, the chart has not been touched by the user yet.
+            MarkSaved();
         }
         /// <summary>
         /// Drops the last four characters as the extension and everything up to the last backslash,
@@ -51,6 +59,31 @@
             string no_ext = path_name.Substring(0, path_name.Length - 4);
             int ls = no_ext.LastIndexOf('\\');
             return no_ext.Substring(ls + 1, no_ext.Length - ls - 1);
+        }
+        /// <summary>
+        /// Returns the current chart in the XML form used for saving, or null if it cannot be
+        /// serialized.
+        /// </summary>
+        string Snapshot()
+        {
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(Chart));
+                StringWriter sw = new StringWriter();
+                xs.Serialize(sw, _c);
+                return sw.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Makes the current chart the state that Modified compares with and Revert returns to.
+        /// </summary>
+        void MarkSaved()
+        {
+            _saved = Snapshot();
         }
         public string Editor
         {
@@ -91,6 +124,8 @@
                 // Save calls write there.
                 _c._name = IsolateName(name);
                 _path = name;
+                // Taken last, so that everything this save changed in the chart counts as saved.
+                MarkSaved();
             }
             catch (Exception ex)
             {
@@ -103,6 +138,53 @@
             }
             return true;
         }
+        /// <summary>
+        /// True if the chart differs from its state when it was constructed, loaded or last saved.
+        /// The whole chart is compared, so changes made directly to a Trendline are noticed and a
+        /// change that has been undone by hand no longer counts.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                string now = Snapshot();
+                // A chart that cannot be compared is reported as changed, to be on the safe side.
+                return now == null || now != _saved;
+            }
+        }
+        /// <summary>
+        /// Discards all changes since the chart was constructed, loaded or last saved. The file is
+        /// not read again. Trendlines obtained before the call belong to the discarded chart and
+        /// must be fetched again with Trend.
+        /// </summary>
+        public bool Revert(ref string error)
+        {
+            if (string.IsNullOrEmpty(_saved))
+            {
+                error = "no saved state to return to";
+                return false;
+            }
+            Chart restored;
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(Chart));
+                StringReader sr = new StringReader(_saved);
+                restored = (Chart)xs.Deserialize(sr);
+                sr.Close();
+            }
+            catch (Exception ex)
+            {
+                // The current chart stays in place when the saved state cannot be read.
+                error = ex.Message;
+                return false;
+            }
+            // The name follows the file, not the edits.
+            restored._name = _c._name;
+            _c = restored;
+            // Reading the XML back may normalize text, so the state is taken anew.
+            MarkSaved();
+            return true;
+        }
         public string Filename()
         {
             return _c._name;
@@ -126,6 +208,10 @@
                 _c._trends.RemoveAt(idx);
             }
         }
+        /// <summary>
+        /// Returns the trend itself, not a copy: changes made to it are part of the chart and show
+        /// up in Modified. After Revert it has to be fetched again.
+        /// </summary>
         public Trendline Trend(int idx)
         {
             // An out-of-range index returns a new Trendline that is not in the list, so changes
